Some comparisons in security action expressions give the wrong answer at run time. When a whole number is on the left, the other number is forced into its type: with a Count of 5, Count == 5.4 is true and Count < 5.4 is false, and a byte member compared with 300 throws. Also, > and >= are true whenever exactly one side is null, or when two different values have no order. A whole number should compare with any other number by value, and > and >= should be false where no order exists. Equality with null, text conversion and checking should stay as they are.

EvaluateComparison reads a left and a right value and reduces them to one integer, order, which the switch then tests against the operator. Two steps on the way to that integer lose information: the conversion that gives both sides one type, and the value chosen when the sides cannot be ordered at all. Both end in a plausible but wrong boolean, which is worse than a failure, because whoever wrote the condition has nothing to notice.

The conversion always goes towards the left. If the types differ and the right side is not text, Convert.ChangeType turns the right value into the left's type. That works when the left type is the roomier one, but an int or a byte on the left is often the narrower. Converting a double to int rounds it, so the fraction that should decide the comparison is gone before CompareTo runs.

Take Count as int 5 and the expression Count == 5.4. At present 5.4 becomes int 5, order is 0 and the answer is true; Count < 5.4 gives false for the same reason. With both sides widened, CompareTo sees 5.0 and 5.4, order is below 0, equality is false and less-than is true. A byte member holding 200, compared as < 300, currently throws an OverflowException, since 300 does not fit a byte. Widened to decimal, it compares 200 with 300 and gives true.

I could pick one common type for every pair of numbers, but that would disturb cases that work. A float member of 0.1 compared with the literal 0.1 is equal today precisely because the double is narrowed to float; in double the two differ. So I limit the new rule to a whole number on the left and any number on the right. When the left is a float, double or decimal, the right value still goes to the left's type as before.

Within that rule the common type depends on the right side. If it is a double or float, both sides become double; a float widens exactly, and a double outside decimal's range causes no exception. Otherwise both become decimal, which holds every value of the built-in integer types, signed and unsigned, so a long against a ulong is exact too. Always using decimal would be tempting, but a large double would then overflow, which is the sort of failure I am trying to remove.

The second problem is the value 1 that order takes when exactly one side is null or when two non-comparable values differ. For == and != this is fine, because it only has to be non-zero. For > and >= it reads as greater. So a path that gives null, compared as > 3, is true, and 3 > null is true as well. Neither is a sensible reading of a missing value, and the first is easy to hit, since a member path whose owner is null yields null instead of failing.

I prefer to leave order alone and add a separate flag, ordered, that says whether its sign means anything. Changing the 1 to -1 would only move the mistake to < and <=. With the flag, > needs an ordered pair, and >= holds either for equal values or for an ordered pair with the left greater. For null against 3 both go from true to false, while < and <= remain false. For null against null order is 0, so <= and >= still give true, and == and != are unaffected everywhere.

Some edges deserve attention. Text on the right still goes through the TypeConverter, because a string is not a number by the new test. A boxed enum is not one either, since the test looks for the built-in numeric types themselves, so enums keep their present path. A long beyond the range that double represents exactly can compare equal to a neighbouring double, where today's conversion to long keeps them apart; I accept that for the sake of fractions. NaN on the right no longer throws against a whole number: CompareTo places it below every other value.

Checking needs no new behaviour. ParseComparison parses the right operand, compares no types and returns bool, so the conditions that are checked with bool as the expected type get the same answer. Its comment does say that Evaluate converts the right value to the left's type, which is no longer always so, and I want it to describe the two-sided conversion. The class summary should state the two rules as well, because that is where an author learns the language.

Tests should pin down an int 5 against 5.4 with ==, <, and >, against 4.6 with >, and against 5.0 with == to show that plain equality survives. A byte of 200 against 300 should give true for < without throwing, and a float of 0.1 against 0.1 should remain equal. For null I would run all the operators with null on the left, on the right and on both sides, plus two different non-comparable objects with > and >=.

@@ -25,6 +25,8 @@
     /// literals ('text', numbers, true, false, null), member paths of the target (Name.Length),
     /// #CurrentValue, #Principal, #EventArgs, #Permission['argument'], comparisons (= == != &lt;
     /// &gt; &lt;= &gt;=), and, or, not and parentheses; a statement may assign a path (path = value).
+    /// A whole number is compared with any other number by value, and no value is less or greater
+    /// than null.
     /// </summary>
     public class VGRuntimeExpression
     {
@@ -189,23 +191,38 @@
             object right = EvaluateUnary();
             if (left != null && right != null && left.GetType() != right.GetType())
             {
-                // When the types differ, the right value is converted to the left's type. Text
-                // goes through the left type's TypeConverter with invariant culture; anything else
-                // goes through Convert.ChangeType. Example: Count (int 5) == 5.0 turns 5.0 into
-                // int 5 and gives true. A value that cannot convert throws.
-                right = right is string ? TypeDescriptor.GetConverter(left.GetType()).ConvertFromInvariantString((string)right) : Convert.ChangeType(right, left.GetType(), CultureInfo.InvariantCulture);
-            }
-            // order is 0 when equal, and below or above 0 by CompareTo. It is 1 when exactly one
-            // side is null or when non-comparable values differ. So null > x and null >= x give
-            // true, while < and <= give false.
+                if (IsWholeNumber(left) && IsNumber(right))
+                {
+                    // The left's type may be too narrow for the right value: an int drops the
+                    // fraction of 5.4, and a byte cannot hold 300. Both sides are widened instead,
+                    // to double when the right is a double or a float, else to decimal, which holds
+                    // every whole number. Example: Count (int 5) == 5.4 compares 5.0 with 5.4 and
+                    // gives false.
+                    Type common = right is double || right is float ? typeof(double) : typeof(decimal);
+                    left = Convert.ChangeType(left, common, CultureInfo.InvariantCulture);
+                    right = Convert.ChangeType(right, common, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Otherwise the right value is converted to the left's type. Text goes through
+                    // the left type's TypeConverter with invariant culture; anything else goes
+                    // through Convert.ChangeType. A value that cannot convert throws.
+                    right = right is string ? TypeDescriptor.GetConverter(left.GetType()).ConvertFromInvariantString((string)right) : Convert.ChangeType(right, left.GetType(), CultureInfo.InvariantCulture);
+                }
+            }
+            // order is 0 when equal, and below or above 0 by CompareTo. It is also 1 when exactly
+            // one side is null or when non-comparable values differ, which only means that they
+            // are not equal; ordered is false there, so > and >= do not take it for greater.
+            bool ordered = left is IComparable && right != null;
             int order = left == null || right == null ? (left == right ? 0 : 1) : left is IComparable ? ((IComparable)left).CompareTo(right) : (Equals(left, right) ? 0 : 1);
             switch (comparison)
             {
                 case "==": return order == 0;
                 case "<": return order < 0;
-                case ">": return order > 0;
+                case ">": return ordered && order > 0;
                 case "<=": return order <= 0;
-                case ">=": return order >= 0;
+                // Equal values pass even without an order, so null >= null is true.
+                case ">=": return order == 0 || (ordered && order > 0);
                 // The default covers both != and <>.
                 default: return order != 0;
             }
@@ -364,8 +381,8 @@
             if (Accept("==", "!=", "<", ">", "<=", ">=", "<>"))
             {
                 // The right operand is parsed only to move past it, and no compatibility between
-                // the two sides is checked; Evaluate converts the right value to the left's type
-                // at run time.
+                // the two sides is checked; Evaluate brings both sides to one type at run time,
+                // the left's type unless a whole number there meets another kind of number.
                 ParseUnary();
                 return typeof(bool);
             }
@@ -572,6 +589,20 @@
         /// </summary>
         private static bool IsIdentifier(string token) => token.Length > 0 && (char.IsLetter(token[0]) || token[0] == '_');
 
+        /// <summary>
+        /// True for the built-in integer types only; an enum value, a char or a bool is not one.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsWholeNumber(value) || value is double || value is float || value is decimal;
+        }
+
         private static List<string> Tokenize(string text)
         {
             List<string> result = new List<string>();
